UIAnimationGroup walks its list of animation states with the same hand-written loop in five methods, and each copy differs only in what it does to a state. SetSpeeds is the most awkward: it tests for a speed of zero once per state and then again after the loop, so the rule for zero has to be pieced together from two conditions. Please remove the repetition and make the zero case readable in one spot. This is a tidy-up only: public methods, the order in which states are handled, and the resulting speeds and delays must all stay the same.

Five public methods of this group do the same thing in outline: take AnimationStates, visit each entry from first to last, and do something to it. In SetToInitialState, PlayAnimations, StopAnimations and SetToFinalState that something is a single call, so four lines of loop surround one meaningful word. A reader has to compare the bodies to be sure that none of them skips a state or does an extra step. None does, and the code should make that plain.

SetSpeeds has the same loop with a real body, and there the repetition has a second layer. It writes Speed, then asks whether speed differs from zero before touching Delay, and after the loop asks the identical question before recording _appliedSpeed. Those two checks must always agree. If someone changed one and not the other, the remembered speed would no longer match the scale of the stored delays, and every later call would rescale from a wrong base.

I want the traversal written once, in a small private method that takes the action to run on each state. The four simple methods then become one line each that names the operation. The helper keeps the very foreach statement that is there today, so the list is still read once per traversal, visited in list order, and a change to the list during the walk is still met by the same enumerator as now.

The obvious alternative is the ForEach method that List already has. It would work, and it would save me the helper. I still prefer the helper, because it leaves the iteration semantics exactly where they are instead of handing them to another implementation, and because there remains one place in this class to change if the group ever needs to walk its states differently. The cost is a handful of lines, which the shorter callers pay for.

For SetSpeeds I decide about zero first, before any traversal. When speed is zero, each state gets its Speed and the method returns. Otherwise each state gets its Speed and its rescaled Delay, and then _appliedSpeed takes the new value. That puts the question in one comparison. I considered one pass for all the speeds and a second for the delays, which would be shorter still, but it would change the interleaving: today a state receives both values before the next state is touched. The setters belong to the state class and may well do more than store a number, so I keep that order.

I also considered folding zero into the arithmetic by dividing by the old applied speed in that case, so that no branch is needed. That would write Delay where nothing writes it today, and multiplying and dividing a float by the same number is not guaranteed to return the same bits. The explicit branch is plainer and exact. For the same reason I leave the expression as Delay times _appliedSpeed divided by speed and do not precompute a ratio, since that could round differently.

Take a state with Delay 0.6 while _appliedSpeed is 1. Calling SetSpeeds with 2 gives 0.6 * 1 / 2, so Delay becomes 0.3 and _appliedSpeed 2. A following call with 3 gives 0.3 * 2 / 3, so 0.2, the same as going straight from 1 to 3. A call with 0 after that sets Speed to 0 and leaves Delay at 0.2 and _appliedSpeed at 3. The present lines give these values, and the new ones do as well, because the arithmetic and the order of writes are the same.

The odd inputs line up too. A negative zero compares equal to zero, so it takes the early branch, just as it skips both conditions now, and I pass speed itself on so that even the sign survives. NaN is not equal to zero, so it reaches the rescaling path in both versions. An empty list still records a non-zero speed, since that assignment sits after the traversal and does not depend on it.

One difference is worth admitting: the actions in SetSpeeds capture the speed argument, so each call allocates a small closure that the plain loop does not. Speed changes are probably rare next to frames, so I accept that. The actions in the other four methods capture nothing, and the compiler can reuse their delegates. For the delegate type I write System.Action in full, which needs no additional using directive.

Nothing outside has to change. ItemCard calls StopAnimations and then SetToFinalState on its groups, and both keep their signatures and effects. A test should pin down the delay sequence above, including a zero speed between two non-zero ones, and should use two states to check that each receives its Speed and Delay before the next one does. For the other four methods it is enough to check that every state is called once, in list order. The comment about compounding stays with the rescaling, and the remark about zero moves to the branch it describes.

@@ -26,10 +26,7 @@
         public void SetToInitialState()
         {
             // Only sets values; running tweens are not stopped here.
-            foreach (AnimationState animationState in AnimationStates)
-            {
-                animationState.InitializeAnimation();
-            }
+            ForEachState(animationState => animationState.InitializeAnimation());
         }
 
         /// <summary>
@@ -39,10 +36,7 @@
         {
             // Every state starts in the same frame; per-state Delay values stagger them within the
             // group.
-            foreach (AnimationState animationState in AnimationStates)
-            {
-                animationState.PlayAnimation();
-            }
+            ForEachState(animationState => animationState.PlayAnimation());
         }
 
         /// <summary>
@@ -51,20 +45,20 @@
         /// <param name="speed">The new value for the speed</param>
         public void SetSpeeds(float speed)
         {
-            // Delay is rescaled from the previously applied speed, so repeated calls do not compound;
-            // a speed of zero leaves the delays as they are.
-            foreach (AnimationState animationState in AnimationStates)
+            if (speed == 0f)
+            {
+                // The delays cannot be rescaled to a speed of zero, so they stay as they are.
+                ForEachState(animationState => animationState.Speed = speed);
+                return;
+            }
+
+            // Delay is rescaled from the previously applied speed, so repeated calls do not compound.
+            ForEachState(animationState =>
             {
                 animationState.Speed = speed;
-                if (speed != 0f)
-                {
-                    animationState.Delay = animationState.Delay * _appliedSpeed / speed;
-                }
-            }
-            if (speed != 0f)
-            {
-                _appliedSpeed = speed;
-            }
+                animationState.Delay = animationState.Delay * _appliedSpeed / speed;
+            });
+            _appliedSpeed = speed;
         }
 
         /// <summary>
@@ -72,10 +66,7 @@
         /// </summary>
         public void StopAnimations()
         {
-            foreach (AnimationState animationState in AnimationStates)
-            {
-                animationState.StopAnimation();
-            }
+            ForEachState(animationState => animationState.StopAnimation());
         }
         
         /// <summary>
@@ -84,9 +75,18 @@
         /// </summary>
         public void SetToFinalState()
         {
+            ForEachState(animationState => animationState.FinalizeAnimation());
+        }
+
+        /// <summary>
+        /// This method will run the given action on every animation state in the group, in list order
+        /// </summary>
+        /// <param name="action">The action to run on each animation state</param>
+        private void ForEachState(System.Action<AnimationState> action)
+        {
             foreach (AnimationState animationState in AnimationStates)
             {
-                animationState.FinalizeAnimation();
+                action(animationState);
             }
         }
     }
